When a discover command carries a number that does not parse, the error line gives only the bare .NET message. For example, "error: Input string was not in a correct format." or "error: Value was either too large or too small for a UInt32." Nothing says which word of the line was wrong or which part of it (tag, value or slot) failed. A script with several property words then has to be checked by hand. Each such error should quote the offending word, the text that failed and what that text was meant to be.

ParseBag turns the property words of a discover line into a PropertyBag. It first rejects words that have the wrong shape, and those errors already quote the word. After that it parses numbers in three spots. The slot value goes through int.Parse. The tag before the colon goes through uint.Parse with NumberStyles.HexNumber after any "0x" is stripped. Values typed uint or int go through uint.Parse or int.Parse. None of these calls is guarded. A FormatException or OverflowException reaches Execute, which prints "error: " plus the exception message. Those messages come from the framework and know nothing about the line. The comment above the tag parse even says that parse failures and overflow surface through Execute, so this is the behaviour as written, not an accident.

The gap is that the user learns that something somewhere was not a number, but not what. Take "discover box slot=abc 0x1F:uint=5". Today it prints "error: Input string was not in a correct format." The same text would come back if the tag were "zz" or the value were "five", so the message cannot point to the culprit.

I want every numeric parse in ParseBag to report the whole property word, the text that failed and what that text was supposed to be. I will keep InvalidOperationException, because every other error in the host uses it and Execute turns it into an error line the same way. Execute catches every exception, so the only visible difference is the message text.

I choose a small generic helper that takes the property word, the input text, a short description and the parse delegate. It catches FormatException and OverflowException and rethrows with context. The alternative is a try/catch around the whole body of the foreach. That would also catch the helper's own InvalidOperationExceptions, and it could not tell whether the tag or the value failed in a word like "zz:uint=99999999999". A single outer catch would have to guess, while a call per parse site knows its own description. A TryParse at each site would repeat the two failure messages three or four times and would lose the difference between a bad format and an out-of-range value, which is worth keeping. The hex tag passes the text as typed, typed[0], for the message, and the delegate does the "0x" stripping. That way the user sees the tag as they wrote it, not the stripped form.

Here is what the new messages look like. "slot=abc" gives "'slot=abc': slot number 'abc' is not valid". "0x1F:uint=-1" today ends in the UInt32 overflow message, because the default integer style accepts the sign but the value cannot be negative. It will give "'0x1F:uint=-1': uint value '-1' is out of range". "zz:uint=5" gives "'zz:uint=5': hexadecimal tag 'zz' is not valid". An empty slot, "slot=", reaches int.Parse with an empty string and gives "'slot=': slot number '' is not valid". An empty tag such as ":int=3" gives the hexadecimal-tag message with ''.

The order of checks stays as it is. The shape check runs first. The tag is parsed before the switch on the type name. So a word with both a bad tag and an unknown type still fails on the tag, as it does now. Words that parse correctly are stored with exactly the same values and types: the slot is still boxed as int, and the values are still uint or int. Successful discovers print nothing new.

The comment about parse failures surfacing through Execute becomes incomplete, so I rewrite it to say that the errors name the word and the part that failed. The slot line is already long. Once the delegate is in it, it becomes clearer split over three lines.

A test should run a discover with "slot=abc" and check that the error line quotes both "slot=abc" and "abc". Another should use "0x1F:uint=-1" and expect the out-of-range wording. A third should use "zz:uint=5" and check that the tag, not the value, is blamed. A valid "0x1F:uint=5" should still go through unchanged.

@@ -494,24 +494,47 @@
 
                 if (NamedTags.TryGetValue(key, out named))
                 {
-                    bag[named] = key == "slot" ? (object)int.Parse(text, CultureInfo.InvariantCulture) : text;
+                    bag[named] = key == "slot"
+                        ? (object)ParseNumber(property, text, "slot number", t => int.Parse(t, CultureInfo.InvariantCulture))
+                        : text;
                     continue;
                 }
 
                 // The tag is read as hexadecimal, with or without 0x, so "0x1F:uint=5" puts 5u
-                // under tag 0x1F. Parse failures and overflow surface as error lines through
-                // Execute.
-                var tag = new AttributeTag(uint.Parse(typed[0].Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                // under tag 0x1F. Parse failures and overflow become error lines through Execute
+                // that quote the whole word and say whether the tag or the value failed.
+                var tag = new AttributeTag(ParseNumber(property, typed[0], "hexadecimal tag", t => uint.Parse(t.Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture)));
                 switch (typed[1])
                 {
-                    case "uint": bag[tag] = uint.Parse(text, CultureInfo.InvariantCulture); break;
-                    case "int": bag[tag] = int.Parse(text, CultureInfo.InvariantCulture); break;
+                    case "uint": bag[tag] = ParseNumber(property, text, "uint value", t => uint.Parse(t, CultureInfo.InvariantCulture)); break;
+                    case "int": bag[tag] = ParseNumber(property, text, "int value", t => int.Parse(t, CultureInfo.InvariantCulture)); break;
                     case "string": bag[tag] = text; break;
                     default: throw new InvalidOperationException($"unknown type '{typed[1]}' (uint, int or string)");
                 }
             }
 
             return bag;
+        }
+
+        /// <summary>
+        /// Parses <paramref name="input"/>, one part of the bag word <paramref name="property"/>,
+        /// with <paramref name="parse"/>. A bad format or an overflow becomes an error that quotes
+        /// the word, the failing text and <paramref name="what"/> it should have been.
+        /// </summary>
+        private static T ParseNumber<T>(string property, string input, string what, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(input);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidOperationException($"'{property}': {what} '{input}' is not valid");
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidOperationException($"'{property}': {what} '{input}' is out of range");
+            }
         }
 
         private CommandContentService ContentService(SystemModelContent content)
